RecalcLayout spells out the same steps separately for each of the four sides, in slightly different forms, and the test for whether a side is present and shown is written out again wherever it is needed. Anyone changing how a decorator sits against the main rectangle has to find and match every copy. State each rule once, so that the sides cannot drift apart. This is a tidy-up only: the main rectangle, the position and size of every decorator, the order in which they are placed and the existing members must all stay as they are.

RecalcLayout does two jobs in one body. It decides which sides count towards the main rectangle, then it works out where each decorator goes and hands that to Place. The second job is written four times. Top and left each have a braced block with a local th, while right and bottom skip the local and read Thickness inline. The four pieces do the same thing, but a reader has to compare them to be sure of it.

The first job has its own repetition. The expression that a param is not null and has CtrlVisible set appears for right and bottom at the start of RecalcLayout, and again for top and left inside the calls to ThicknessOf in CalcMainRect. That is one question asked in four places across two methods. If the meaning of a shown side ever gains another condition, it is easy to update one method and leave the other, and the main rectangle then subtracts thicknesses by a mixed rule.

I want one small predicate, IsShown, that answers the question for any param, including a null one, and one pure function, OuterBounds, that takes a param and the main rectangle and returns the rectangle lying against its side. RecalcLayout then reads as what it is: compute the main rectangle, remember it, and place every side that exists.

For OuterBounds I choose a switch on the Side of the param. The alternative the code suggests is four tiny methods, one for each side, but that keeps the repetition and only moves it. Folding the sides into arithmetic on a horizontal flag and a near or far flag would be shorter, but harder to check by eye than four plain rectangles next to each other. With the switch, the comment about Right and Bottom being exclusive edges can sit right beside the formulas it explains.

I keep CalcMainRect taking rightVisible and bottomVisible as arguments. It is tempting to let it ask IsShown for all four sides, but TestCalcMainRect passes its own two values through so that a caller can try a layout with those sides toggled. Reading the stored flags there would quietly ignore what the caller asked. So only the top and left expressions inside CalcMainRect change, and RecalcLayout supplies IsShown for right and bottom as its arguments.

Take a main rectangle of (20, 20, 264, 164), with top and left 20 thick and right and bottom 16 thick. The present code places top at (20, 0, 264, 20), left at (0, 20, 20, 164), right at (284, 20, 16, 164) and bottom at (20, 184, 264, 16). OuterBounds gives the same four rectangles: main.Top minus 20 is 0, main.Left minus 20 is 0, main.Right is 284 and main.Bottom is 184. For visibility, a null top_param yields false both ways, because the null test short-circuits, and a top_param with CtrlVisible false yields false both ways too.

Hidden sides need care. The present blocks test only for null before calling Place, not for visibility, so a hidden param still reaches Place. The loop must keep exactly that condition. Using IsShown there would look tidy, but Place would never hear about a side that has just been turned off, and its control could stay on screen. So the loop skips null params and nothing else.

Order matters a little as well, since moving controls can raise events. The loop goes top, left, right, bottom, as today, and each Thickness is read just before its own control is placed, not gathered up front. One subtle difference is that the four params are picked up when the loop starts, so a handler that swapped the decorators in the middle of a layout would be seen only by the next layout. I consider that use improbable and do not shape the code around it.

The switch relies on Side agreeing with the field that holds the param, where the present code picks the rectangle by the field and relies on Side only for Thickness. That is probably always so, but it is worth checking that no derived class fills these protected fields with a param built for another side. The scroll decorator code exposes bottom_param as HScrollParam and right_param as VScrollParam, so those fields keep their names and types. Place, ThicknessOf and CalcMainRect keep their signatures too, since derived classes may call them. The default branch stands for the right side, because C# wants every path to return.

A test should pin the four rectangles from the example above, then hide right and bottom in turn and confirm that the main rectangle grows while Place is still reached for the hidden side. It should also leave one side null and check that the others are laid out normally. A client too small for its decorators is worth a case as well: with a main rectangle of zero width, top and bottom should get zero width, and right should start at main.Left.

@@ -126,6 +126,14 @@
         }
 
         /// <summary>
+        /// 表示する装飾コントロールがある辺か：無い辺はfalse
+        /// </summary>
+        protected static bool IsShown(LayoutParam p)
+        {
+            return p != null && p.CtrlVisible;
+        }
+
+        /// <summary>
         /// 辺の厚み：無い辺、非表示の辺は0
         /// </summary>
         protected static int ThicknessOf(LayoutParam p, bool visible)
@@ -142,8 +150,8 @@
         {
             // Top and left visibility come from their own CtrlVisible, while right and bottom come
             // from the arguments so a caller can test layouts with those toggled.
-            int t = ThicknessOf(this.top_param, this.top_param != null && this.top_param.CtrlVisible);
-            int l = ThicknessOf(this.left_param, this.left_param != null && this.left_param.CtrlVisible);
+            int t = ThicknessOf(this.top_param, IsShown(this.top_param));
+            int l = ThicknessOf(this.left_param, IsShown(this.left_param));
             int r = ThicknessOf(this.right_param, rightVisible);
             int b = ThicknessOf(this.bottom_param, bottomVisible);
 
@@ -163,34 +171,43 @@
         }
 
         /// <summary>
+        /// メイン矩形の外側に接する、装飾コントロールの矩形を求める
+        /// </summary>
+        protected static Rectangle OuterBounds(LayoutParam p, Rectangle main)
+        {
+            // Right and Bottom are exclusive edges of the main rectangle, so these decorators abut
+            // it without overlapping.
+            int th = p.Thickness;
+            switch (p.Side)
+            {
+                case DockStyle.Top:
+                    return new Rectangle(main.Left, main.Top - th, main.Width, th);
+                case DockStyle.Left:
+                    return new Rectangle(main.Left - th, main.Top, th, main.Height);
+                case DockStyle.Bottom:
+                    return new Rectangle(main.Left, main.Bottom, main.Width, th);
+                default:
+                    return new Rectangle(main.Right, main.Top, th, main.Height);
+            }
+        }
+
+        /// <summary>
         /// 各装飾コントロールをCtrlVisibleに従って配置し、メイン矩形を更新する。
         /// 上下の装飾はメイン矩形の幅、左右の装飾はメイン矩形の高さに合わせる。
         /// </summary>
         public void RecalcLayout(Rectangle clientRect)
         {
-            bool rv = this.right_param != null && this.right_param.CtrlVisible;
-            bool bv = this.bottom_param != null && this.bottom_param.CtrlVisible;
-            Rectangle m = this.CalcMainRect(clientRect, rv, bv);
+            Rectangle m = this.CalcMainRect(clientRect, IsShown(this.right_param), IsShown(this.bottom_param));
             this.main_rect = m;
 
             // Each decorator spans only the main rectangle's width or height, so the corner
             // squares between adjacent decorators stay empty.
-            if (this.top_param != null)
-            {
-                int th = this.top_param.Thickness;
-                this.Place(this.top_param, new Rectangle(m.Left, m.Top - th, m.Width, th));
-            }
-            if (this.left_param != null)
-            {
-                int th = this.left_param.Thickness;
-                this.Place(this.left_param, new Rectangle(m.Left - th, m.Top, th, m.Height));
-            }
-            // Right and Bottom are exclusive edges of the main rectangle, so these decorators abut
-            // it without overlapping.
-            if (this.right_param != null)
-                this.Place(this.right_param, new Rectangle(m.Right, m.Top, this.right_param.Thickness, m.Height));
-            if (this.bottom_param != null)
-                this.Place(this.bottom_param, new Rectangle(m.Left, m.Bottom, m.Width, this.bottom_param.Thickness));
+            foreach (var p in new LayoutParam[] { this.top_param, this.left_param, this.right_param, this.bottom_param })
+            {
+                // Hidden decorators go to Place too, so that it can apply their visibility.
+                if (p != null)
+                    this.Place(p, OuterBounds(p, m));
+            }
         }
 
         /// <summary>
